ProgramOracle holds its five inventories as ten loose dictionaries, and every load and lookup has to name the right two together. Nothing stops the paths of one inventory from being combined with the programs of another: such a slip compiles and quietly reports the wrong owner for a DLL. Each inventory should be one unit that is loaded and asked as a whole, so that a mismatch cannot be written. The constructor, the public Ask and every answer stay exactly as they are, including Unknown for inventories that were not supplied.

The class answers one question against five inventories, and it stores each inventory as two separate fields: a map from DLL path to product IDs and a map from product ID to program. That makes ten dictionary fields, and the only thing tying a pair together is the prefix in its name. Every place that fills or reads an inventory has to name both halves.

The cause of the weakness is in the signatures. The private Load takes an opener and two dictionaries, and the private static Ask takes a path and two dictionaries. Since the types are identical across all five inventories, the compiler accepts any combination. Writing the old base image's path map next to the current base image's program map builds without a warning.

The result of such a slip would also be hard to notice. Suppose a path maps to product ID P1 in the old base image, and P1 has a program there but none in the new base image. With a crossed pair, the lookup finds P1, finds no program for it, and returns a set holding only Unknown. That is a perfectly normal answer, so nothing points at the mistake. In AskForCvd the program would then not be among the ones to subtract, and the CVD answer would claim it.

I have checked the present calls, and all of them pair their maps correctly. So this is not a wrong answer that needs correcting; it is a structure that relies on care at every call, five times on loading and five times on asking. I want the structure to carry that guarantee, because this is the one invariant the whole class rests on.

The way I choose is a small private nested class, ProgramSource, that owns both maps as private fields and offers two operations, Load and Ask. The oracle then has five fields of that type, and a call names one object instead of two halves. Once the maps are private to the object that joins them, a crossed lookup can no longer be expressed from the oracle's own methods without deliberately opening the type up.

I considered a lighter version, where a plain pair type exposes both dictionaries and the static Ask takes that pair. It shortens the calls, but the maps would still be reachable separately. I also considered an array or a dictionary of inventories keyed by a name or an enum. That fits badly, because the five are not treated alike: two go straight to the out parameters, two serve only the subtraction, and the CVD is what gets subtracted from. Named fields say this better than keys do.

The helpers that fill a single map, LoadProductIds and LoadPrograms, can stay static members of the oracle. Each one deals with one dictionary and cannot confuse a pair. A nested class may call the private static methods of its enclosing class, so ProgramSource.Load hands them its own two maps in the same order as today: first the DLL product IDs, then the inventory's programs.

The optional openers need care. Today the old base, layer and old layer are loaded only when their opener is not null, while the CVD and base-image openers are loaded unconditionally. I keep exactly that split in the constructor and do not move the null test into ProgramSource.Load. Moving it would make a null CVD opener silently acceptable, which is a different contract from the one the constructor's comment states. The load order, CVD, base image, old base, layer, old layer, stays too, so any failure while reading surfaces at the same point.

An inventory that was never supplied must still answer. Take a null oldBiOpener and a DLL path such as C:\Tools\a.dll. Now, oldBiPathToProductId is empty, ContainsKey is false, and Ask returns a set with Unknown alone. With the new type, oldBiSource exists from its field initializer with two empty maps, its Ask takes the same branch, and the answer is again Unknown alone. Creating all five objects up front means no lookup has to test whether a source is there.

For a loaded case, say the CVD lists C:\Tools\a.dll with product IDs P1 and P2 and has a program for each, while the old base image lists the same path with P1. Now, the CVD lookup gives two programs, the old base lookup gives the one for P1, and ExceptWith leaves the program for P2, provided the two P1 records compare equal. After the change cvdSource.Ask and oldBiSource.Ask return the same two sets, and the same subtraction leaves P2. How AddRemoveProgram compares is not something I touch.

Case handling must not drift. All ten dictionaries are built with StringComparer.OrdinalIgnoreCase today, so c:\tools\A.DLL finds the entry for C:\Tools\a.dll. With the maps declared once inside ProgramSource, that comparer is written twice instead of ten times, and no single inventory can end up with a different rule. That is a useful side effect of having one definition.

Another property to preserve is that the lookup returns a fresh set every time. AskForCvd calls ExceptWith on the CVD answer directly, and if Ask ever handed out something stored, that call would damage later answers. The lookup body therefore moves over as it is, building a new HashSet in every branch, and its comment moves with it. Its return type also remains HashSet, because ExceptWith is needed on it.

The storage field loses its purpose. It is there so that the private Load can reach it, and all loading happens inside the constructor, where the parameter is at hand. Passing storage to ProgramSource.Load lets the field go, and the oracle no longer keeps hold of the wrapper after construction. StorageWrapper creates the oracle with itself as the first argument and five openers after it, and that call keeps compiling and means the same. The comment above the fields describes the two maps per source, so it has to describe sources instead.

A test should fix the behaviour from outside, through the constructor and the public Ask. I would use one shared path and give each of the five inventories a different product ID, with a program known only to that inventory, so a crossed pair for the CVD, the base image or the layer would turn an expected program into Unknown. Next to it belong a case with the three optional openers null, a case where the old layer alone explains a CVD program, and two identical questions in a row that must give equal answers. All of these should hold before and after the change, which is what I want from a restructuring like this.

@@ -15,24 +15,14 @@
     public class ProgramOracle : IProgramOracle
     {
         /// <summary>
-        /// Each source has two maps: DLL path to a set of product IDs, and product ID to program.
-        /// Sources whose opener is null keep empty maps.
+        /// One source per inventory. A source whose opener is null is never loaded and stays
+        /// empty.
         /// </summary>
-        private readonly Dictionary<string, HashSet<string>> cvdPathToProductId = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, AddRemoveProgram> cvdProductIdToPrograms = new Dictionary<string, AddRemoveProgram>(StringComparer.OrdinalIgnoreCase);
-
-        private readonly Dictionary<string, HashSet<string>> biPathToProductId = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, AddRemoveProgram> biProductIdToPrograms = new Dictionary<string, AddRemoveProgram>(StringComparer.OrdinalIgnoreCase);
-
-        private readonly Dictionary<string, HashSet<string>> layerPathToProductId = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, AddRemoveProgram> layerProductIdToPrograms = new Dictionary<string, AddRemoveProgram>(StringComparer.OrdinalIgnoreCase);
-
-        private readonly Dictionary<string, HashSet<string>> oldBiPathToProductId = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, AddRemoveProgram> oldBiProductIdToPrograms = new Dictionary<string, AddRemoveProgram>(StringComparer.OrdinalIgnoreCase);
-
-        private readonly Dictionary<string, HashSet<string>> oldLayerPathToProductId = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, AddRemoveProgram> oldLayerProductIdToPrograms = new Dictionary<string, AddRemoveProgram>(StringComparer.OrdinalIgnoreCase);
-        private readonly IStorageWrapper storage;
+        private readonly ProgramSource cvdSource = new ProgramSource();
+        private readonly ProgramSource biSource = new ProgramSource();
+        private readonly ProgramSource layerSource = new ProgramSource();
+        private readonly ProgramSource oldBiSource = new ProgramSource();
+        private readonly ProgramSource oldLayerSource = new ProgramSource();
 
         /// <summary>
         /// The CVD and base-image openers are always loaded. The old base, layer and old layer
@@ -40,21 +30,14 @@
         /// </summary>
         public ProgramOracle(IStorageWrapper storage, IFileOpener cvdOpener, IFileOpener biOpener, IFileOpener layerOpener, IFileOpener oldBiOpener, IFileOpener oldLayerOpener)
         {
-            this.storage = storage;
-            Load(cvdOpener, cvdPathToProductId, cvdProductIdToPrograms);
-            Load(biOpener, biPathToProductId, biProductIdToPrograms);
+            cvdSource.Load(storage, cvdOpener);
+            biSource.Load(storage, biOpener);
             if (oldBiOpener != null)
-                Load(oldBiOpener, oldBiPathToProductId, oldBiProductIdToPrograms);
+                oldBiSource.Load(storage, oldBiOpener);
             if (layerOpener != null)
-                Load(layerOpener, layerPathToProductId, layerProductIdToPrograms);
+                layerSource.Load(storage, layerOpener);
             if (oldLayerOpener != null)
-                Load(oldLayerOpener, oldLayerPathToProductId, oldLayerProductIdToPrograms);
-        }
-
-        void Load(IFileOpener opener, Dictionary<string, HashSet<string>> productIds, Dictionary<string, AddRemoveProgram> programs)
-        {
-            LoadProductIds(productIds, storage.ReadDllProductIds(opener));
-            LoadPrograms(programs, storage.ReadInventory(opener).AddRemovePrograms);
+                oldLayerSource.Load(storage, oldLayerOpener);
         }
 
         /// <summary>
@@ -105,8 +88,8 @@
         /// </summary>
         public void Ask(string dllPath, out ICollection<AddRemoveProgram> cvdPrograms, out ICollection<AddRemoveProgram> biPrograms, out ICollection<AddRemoveProgram> layerPrograms)
         {
-            layerPrograms = Ask(dllPath, layerPathToProductId, layerProductIdToPrograms);
-            biPrograms = Ask(dllPath, biPathToProductId, biProductIdToPrograms);
+            layerPrograms = layerSource.Ask(dllPath);
+            biPrograms = biSource.Ask(dllPath);
             cvdPrograms = AskForCvd(dllPath, biPrograms, layerPrograms);
         }
 
@@ -117,10 +100,10 @@
         /// </summary>
         private ICollection<AddRemoveProgram> AskForCvd(string dllPath, IEnumerable<AddRemoveProgram> biPrograms, IEnumerable<AddRemoveProgram> layerPrograms)
         {
-            var oldBase = Ask(dllPath, oldBiPathToProductId, oldBiProductIdToPrograms);
-            var oldLayer = Ask(dllPath, oldLayerPathToProductId, oldLayerProductIdToPrograms);
+            var oldBase = oldBiSource.Ask(dllPath);
+            var oldLayer = oldLayerSource.Ask(dllPath);
             var ignoredPrograms = IgnoredPrograms(biPrograms, oldBase, layerPrograms, oldLayer);
-            var cvd = Ask(dllPath, cvdPathToProductId, cvdProductIdToPrograms);
+            var cvd = cvdSource.Ask(dllPath);
             cvd.ExceptWith(ignoredPrograms);
             return cvd;
         }
@@ -140,25 +123,42 @@
         }
 
         /// <summary>
-        /// Returns a fresh set on every call, so callers such as AskForCvd may modify it. Unknown
-        /// is returned when the path is absent or when none of its product IDs maps to a loaded
-        /// program.
+        /// One inventory with its two maps: DLL path to a set of product IDs, and product ID to
+        /// program. They are kept private together, so the paths of one inventory are never joined
+        /// with the programs of another. Both maps are empty until Load is called.
         /// </summary>
-        private static HashSet<AddRemoveProgram> Ask(string dllPath, Dictionary<string, HashSet<string>> pathToProductId, Dictionary<string, AddRemoveProgram> productIdToPrograms)
+        private sealed class ProgramSource
         {
-            if (!pathToProductId.ContainsKey(dllPath))
-                return new HashSet<AddRemoveProgram> { AddRemoveProgram.Unknown };
-            var prodIds = pathToProductId[dllPath];
-            var progSet = new HashSet<AddRemoveProgram>();
-            foreach (string iter in prodIds)
+            private readonly Dictionary<string, HashSet<string>> pathToProductId = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, AddRemoveProgram> productIdToPrograms = new Dictionary<string, AddRemoveProgram>(StringComparer.OrdinalIgnoreCase);
+
+            public void Load(IStorageWrapper storage, IFileOpener opener)
             {
-                if (!productIdToPrograms.ContainsKey(iter))
-                    continue;
-                progSet.Add(productIdToPrograms[iter]);
+                LoadProductIds(pathToProductId, storage.ReadDllProductIds(opener));
+                LoadPrograms(productIdToPrograms, storage.ReadInventory(opener).AddRemovePrograms);
             }
-            if (progSet.Count == 0)
-                return new HashSet<AddRemoveProgram> { AddRemoveProgram.Unknown };
-            return progSet;
+
+            /// <summary>
+            /// Returns a fresh set on every call, so callers such as AskForCvd may modify it.
+            /// Unknown is returned when the path is absent or when none of its product IDs maps to
+            /// a loaded program.
+            /// </summary>
+            public HashSet<AddRemoveProgram> Ask(string dllPath)
+            {
+                if (!pathToProductId.ContainsKey(dllPath))
+                    return new HashSet<AddRemoveProgram> { AddRemoveProgram.Unknown };
+                var prodIds = pathToProductId[dllPath];
+                var progSet = new HashSet<AddRemoveProgram>();
+                foreach (string iter in prodIds)
+                {
+                    if (!productIdToPrograms.ContainsKey(iter))
+                        continue;
+                    progSet.Add(productIdToPrograms[iter]);
+                }
+                if (progSet.Count == 0)
+                    return new HashSet<AddRemoveProgram> { AddRemoveProgram.Unknown };
+                return progSet;
+            }
         }
     }
 }
